Saving settings is not crash-safe. Every save truncates the settings file before the new XML is written. If the write is interrupted or serialization fails partway, the file is left empty or half-written. On the next start, loading it fails and the application silently replaces it with defaults, so the user loses saved paths and archive extensions.

Saving should never damage the existing file. The previous good copy should be kept next to it. Loading should recover from that copy when the main file is missing or unreadable, and return null only when neither copy can be read.

Today `Serialize` opens a `StreamWriter` directly on the target path. That constructor truncates the file immediately, and only then does `serializer.Serialize` start writing. Anything that stops the process or throws between those two moments leaves the settings file empty or cut off in the middle of an element. Examples are a crash, a forced shutdown, a full disk, or a serializer exception on an odd value. No earlier copy exists to go back to.

`Load` makes this worse. It catches every exception from `Deserialize` and returns null, so a damaged file looks exactly like a missing one. The main window treats null as a first run: it builds a fresh `Settings` and saves it to "settings.xml", overwriting whatever was left. Take a file whose `LastSortSavePath` was "D:\Photos". After an interrupted write it holds, say, an unterminated root element. Loading throws, `Load` returns null, and the window writes back `LastSortSavePath` "" and `SendToArchive` { ".nef", ".xmp" }. The user's values are gone for good.

The fix belongs in this class, because it owns both the file format and the file handling. Saving should write to a sibling temporary file first, and only after serialization has completed swap it into place. When a file already exists at the target, `File.Replace` does the swap and keeps the replaced file under a backup name in one call. When nothing is there yet, as on the first save, `File.Move` is enough. The temporary file sits in the same directory, so both operations stay on one volume. If serialization throws, I delete the temporary file and rethrow. The target is untouched, and the caller sees the same exception it sees today. I check `File.Exists` before deleting, because `File.Delete` on a path whose directory is missing would throw and hide the real error.

I considered two cheaper alternatives. One is serializing into memory first and then writing the bytes. That narrows the window but does not close it, because the file is still truncated before the bytes land. The other is changing the caller so it does not overwrite on null. That protects against one symptom only; a real power cut during a save would still leave nothing usable. A temporary file plus a kept backup covers both.

`Load` then tries the main path and, if that yields nothing, the backup path. Both go through a small helper that turns any exception into null, so the swallow-everything behaviour stays as it is. If the values come from the backup, `loadPath` is still set to the requested main path. The next parameterless `Save()` from the window then writes a healthy main file again instead of writing into the backup. I note this in the comment on `loadPath` and rewrite the `Load` summary, which currently says it returns null when the file is missing or unreadable. That is no longer true while a backup exists. The `Save` summary gains a sentence about the backup it leaves behind.

There are a few null edge cases. `Load(null)` used to hit an `ArgumentNullException` inside `StreamReader`, catch it and return null. With the fallback, a null path would turn into the backup name ".bak" in the working directory, so `Load` returns null for a null path up front. `Save` on an object that was never loaded or saved with a path used to throw `ArgumentNullException` from the `StreamWriter` constructor. Without a guard, the temporary name would become ".tmp" and a stray file would be created before `File.Move` failed. So `Serialize` throws `ArgumentNullException` for a null path before touching the disk, which keeps the exception type callers could see today.

To make the behaviour concrete, take a user who saves twice. The first save writes "settings.xml.tmp" and moves it to "settings.xml". The second save writes a new temporary file, then replaces "settings.xml" with it, and the first version becomes "settings.xml.bak". Now suppose "settings.xml" is damaged afterwards. Under the new lines `Load("settings.xml")` reads "settings.xml.bak", returns a `Settings` with `LastSortSavePath` "D:\Photos" and `LoadPath` "settings.xml". The window never falls into its defaults branch. If neither file exists, as on a genuine first run, `Load` still returns null and the window creates the file as before.

One remaining risk is probable rather than certain: `File.Replace` may not be supported on some network or non-NTFS file systems and can throw there. In that case the save fails with an exception instead of quietly corrupting the file. I prefer that, and the existing file and backup survive it. Stale temporary files from an earlier crash cause no trouble, because the next save's `StreamWriter` simply overwrites them.

Tests should pin down several cases. Two saves leave a backup holding the first values. A corrupted main file loads from the backup with `LoadPath` pointing at the main file. Load returns null when both files are missing, and for a null path. A save whose serialization throws leaves the original file byte-for-byte intact and no temporary file behind. A save with no known path throws `ArgumentNullException` without creating anything on disk.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// loadPath is not public, so XmlSerializer never writes or reads it. It is set by Load
-        /// and by a Save to a given path.
+        /// and by a Save to a given path. Load sets it to the requested path even when the values
+        /// came from the backup, so the next Save repairs the main file.
         /// </summary>
         private string loadPath;
         public string LoadPath { get { return loadPath; } }
@@ -40,34 +41,72 @@
                 return (Settings)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Returns null instead of throwing when the file is missing or cannot be parsed.
+        /// </summary>
+        private static Settings TryDeserialize(string path)
+        {
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and only then swaps it in, so an interrupted write
+        /// never leaves a truncated file at path. The file being replaced is kept as its backup.
+        /// </summary>
         private static void Serialize(string path, Settings obj)
         {
-            using (StreamWriter writer = new StreamWriter(path))
-                serializer.Serialize(writer, obj);
+            if (path == null)
+                throw new ArgumentNullException("path");
+            string tempPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                    serializer.Serialize(writer, obj);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+            if (File.Exists(path))
+                File.Replace(tempPath, path, BackupPath(path));
+            else
+                File.Move(tempPath, path);
         }
 
         private static readonly XmlSerializer serializer;
 
         /// <summary>
-        /// Returns null when the file is missing or unreadable.
+        /// Falls back to the backup kept by Save when the file is missing or unreadable.
+        /// Returns null only when neither can be read.
         /// </summary>
         public static Settings Load(string path)
         {
-            Settings s;
-            try
-            {
-                s = Deserialize(path);
-            }
-            catch (Exception)
-            {
+            if (path == null)
                 return null;
-            }
+            Settings s = TryDeserialize(path) ?? TryDeserialize(BackupPath(path));
+            if (s == null)
+                return null;
             s.loadPath = path;
             return s;
         }
 
         /// <summary>
         /// With no path given, this writes back to the file last loaded or saved to.
+        /// The file it replaces is kept next to it with a .bak suffix.
         /// </summary>
         public static void Save(Settings obj, string path = null)
         {
